Simplify how the find-and-add symbol tree builds its rows and keeps its unsaved ticks. Today Rebuild looks up pending ticks, chooses which row stands for each group and fills two levels of tree nodes inside one nested lambda. The rule for what counts as a pending tick is spread over the toggle callback, Rebuild and Apply, so a change to one can easily miss the others. Each of these jobs should be readable in one place. Nothing a user or caller sees may change: same tree, order, starting ticks and applied changes.

The view model keeps unsaved ticks in `_changes`, a plain dictionary from symbol name to true for add and false for remove. The comment on the field states the important rule, that a symbol is absent when its tick matches the watchlist, but the dictionary itself does nothing to uphold it. Three separate members each have to know their share: `OnIncluded` writes, `Rebuild` reads, and `Apply` copies and empties.

Each share is small, and that is why the spread is easy to overlook. `OnIncluded` checks `ContainsKey`, then either removes the entry or stores the new state. `Rebuild` does a `TryGetValue` in the middle of a long constructor call and falls back to `inWatchlist.Contains`. `Apply` calls `ToList` and then `Clear`, and those two have to stay together and in that order. To learn what an entry means, I have to read all three and hold them side by side.

The second awkward part is the grouping in `Rebuild`. The `Select` over asset classes has a statement lambda that picks a first symbol, creates a node, loops over categories, creates a second node, and loops again over the symbols. That is a loop inside a loop inside a lambda inside a method whose real job is to refresh the rows and hand the tree to the UI thread. The two levels do nearly the same thing, make a node from its first row and fill its children, yet the nesting hides the likeness.

I give the pending ticks a small private class, `PendingChanges`, nested in the view model. It owns the dictionary and offers exactly the three operations the code performs: `IsIncluded` answers which tick a row starts with, `Toggle` records a toggle, and `TakeAll` hands over the gathered changes and starts a new set. The field keeps its name `_changes`, so the places that use it still read as before, but none of them can now handle the dictionary in a way that breaks its rule.

The lighter alternative is to leave the dictionary as it is and add helper methods to the view model. That shortens the lines, but any other member can still write to `_changes` directly, and the rule stays a comment instead of something the code holds. A separate public type goes too far the other way, since these ticks have no meaning outside this screen. A private nested class sits between the two and adds nothing that other code can come to depend on.

With `Toggle` in place, `OnIncluded` has nothing left to do, so rows receive `_changes.Toggle` as their callback directly. It takes the same name and state arguments as the old method, so it fits the same parameter. Inside it, the check followed by a removal becomes one call: `Remove` on a dictionary returns whether it found the key, so the new state is stored only when nothing was pending.

Take `EURUSD`, already in the watchlist. Unticking it calls back with false. Today `ContainsKey` is false, so the dictionary holds `EURUSD` as false; in the new code `Remove` returns false and the same entry is stored. If the repository raises a change now, the present lookup finds false and the row stays unticked, and `IsIncluded("EURUSD", true)` also gives false. Ticking it again calls back with true: both versions remove the entry, and the batch to apply is empty.

That example shows the one trap in `IsIncluded`. It is tempting to shorten it to "pending or in the watchlist", but a pending false has to win over a watchlist that contains the symbol. So I keep the `TryGetValue` form and its fallback. The one difference is that the watchlist lookup is now worked out before the call even when a pending entry decides the result. It is a single hash set lookup per row with no side effect.

For the tree, I split the lambda into `CreateAssetClass` and `CreateCategory`. Each takes the rows of one group, reads the category data from the first row, and returns a filled node. `Rebuild` keeps the outer `GroupBy` with the comment that explains its ordering, and then only says that each group becomes an asset class. Both helpers are static, which makes it plain that grouping depends on the rows alone and on no state of the screen.

The parameters are `IEnumerable<LightSymbolViewModel>` and not a grouping type, because neither helper needs the key. A group is a sequence of its rows, so it can be passed as it is. The result stays a `List<AssetClassViewModel>`, so `SetRoots` receives the same type as today, and rows are still added to `Children` as `LightSymbolViewModel`.

Missing data needs the same care as before. Symbols with no category, and symbols whose category has no asset class, share the null key at the outer level. `CreateAssetClass` therefore keeps the null-conditional access when it reads `AssetClass` from the first row, and the inner grouping still uses `SymbolCategory?.Id`. `First` is safe in both helpers because a group always holds at least one row. For `EURUSD` and `GBPUSD` in one category of one asset class, both versions give one asset class node with one category node, holding the two rows in sorted order.

In `Apply`, the copy and the clear become one call to `TakeAll`, still made before the work goes to the main thread. The returned list holds the same name and state pairs, so the code that sends them should need no change. Keeping this step ahead of the dispatch matters: a tick made afterwards must land in a fresh set and must not alter the batch on its way out.

I deliberately leave one oddity alone. If a symbol is pending as added and then enters the watchlist by some other route, unticking its row only drops the pending entry, so there is no removal to send. The present code behaves the same way. Correcting it would change results, and this work is meant to change none, but with the rule in one class a later correction has a single obvious home.

Existing tests construct this view model, check the asset class and category nodes in `GroupedSymbols`, filter to `GBPUSD`, toggle that row and execute `ApplyCommand`, so they should cover the main path unchanged. What I would also want pinned down is the pending rule: untick a watchlist symbol, raise the repository's change event, and check that the new row is still unticked; then tick it again, apply, and check that nothing is sent. A symbol without a category is worth a case too, since both helpers have to cope with it.

@@ -81,10 +81,9 @@
         private readonly IMainThreadDispatcher _mainThread;
         private readonly IUIThreadDispatcher _uiThread;
         /// <summary>
-        /// Pending differences from the watchlist: symbol name to true for add, false for remove. A
-        /// symbol is absent when its tick matches the watchlist.
-        /// </summary>
-        private readonly Dictionary<string, bool> _changes = new Dictionary<string, bool>();
+        /// The ticks not yet applied. Kept apart from the rows, which every Rebuild replaces.
+        /// </summary>
+        private readonly PendingChanges _changes = new PendingChanges();
         private readonly UIThreadCollection<ILightSymbolViewModel> _symbols = new UIThreadCollection<ILightSymbolViewModel>();
         /// <summary>
         /// Replaced on each Rebuild; Filter searches whichever list is current.
@@ -151,15 +150,6 @@
             ((MobileCommand)ApplyCommand).RaiseCanExecuteChanged();
         }
 
-        private void OnIncluded(string symbol, bool isIncluded)
-        {
-            // Ticking a symbol back returns it to how the watchlist has it, which needs no change.
-            if (_changes.ContainsKey(symbol))
-                _changes.Remove(symbol);
-            else
-                _changes[symbol] = isIncluded;
-        }
-
         /// <summary>The symbols are read where the repository raises; the lists the view lays out change on the UI thread.</summary>
         private void Rebuild()
         {
@@ -168,33 +158,43 @@
             var inWatchlist = new HashSet<string>(_watchlist.Symbols ?? Array.Empty<string>());
             _all = _symbolRepository.EnabledSymbols
                                     .OrderBy(s => s.SortingNumber)
-                                    .Select(s => new LightSymbolViewModel(s, _changes.TryGetValue(s.Name, out var included) ? included : inWatchlist.Contains(s.Name), OnIncluded))
+                                    .Select(s => new LightSymbolViewModel(s, _changes.IsIncluded(s.Name, inWatchlist.Contains(s.Name)), _changes.Toggle))
                                     .ToList();
             // GroupBy keeps the order in which keys first appear, so asset classes and their
             // categories follow their lowest-sorted symbol. Symbols without a category or asset
             // class share the group with the null key.
             var assetClasses = _all.GroupBy(s => s.Symbol.SymbolCategory?.AssetClass?.Id)
-                                   .Select(byClass =>
-                                   {
-                                       // The first symbol of each group stands for its asset class
-                                       // and category; all symbols in the group share the key's
-                                       // Id.
-                                       var first = byClass.First().Symbol.SymbolCategory;
-                                       var assetClass = new AssetClassViewModel(first?.AssetClass);
-                                       foreach (var byCategory in byClass.GroupBy(s => s.Symbol.SymbolCategory?.Id))
-                                       {
-                                           var category = new SymbolCategoryViewModel(byCategory.First().Symbol.SymbolCategory);
-                                           foreach (var symbol in byCategory)
-                                               category.Children.Add(symbol);
-                                           assetClass.Children.Add(category);
-                                       }
-                                       return assetClass;
-                                   }).ToList();
+                                   .Select(CreateAssetClass)
+                                   .ToList();
             _uiThread.ExecuteAsync(() =>
             {
                 GroupedSymbols.SetRoots(assetClasses);
                 Filter();
             });
+        }
+
+        /// <summary>
+        /// Makes the tree node of one asset class from its rows, with one child per category.
+        /// </summary>
+        private static AssetClassViewModel CreateAssetClass(IEnumerable<LightSymbolViewModel> rows)
+        {
+            // All rows of the group share the asset class's Id, so the first one stands for it.
+            var assetClass = new AssetClassViewModel(rows.First().Symbol.SymbolCategory?.AssetClass);
+            foreach (var byCategory in rows.GroupBy(s => s.Symbol.SymbolCategory?.Id))
+                assetClass.Children.Add(CreateCategory(byCategory));
+            return assetClass;
+        }
+
+        /// <summary>
+        /// Makes the tree node of one category from its rows, which become its children.
+        /// </summary>
+        private static SymbolCategoryViewModel CreateCategory(IEnumerable<LightSymbolViewModel> rows)
+        {
+            // All rows of the group share the category's Id, so the first one stands for it.
+            var category = new SymbolCategoryViewModel(rows.First().Symbol.SymbolCategory);
+            foreach (var row in rows)
+                category.Children.Add(row);
+            return category;
         }
 
         private void Filter()
@@ -217,10 +217,9 @@
 
         private void Apply()
         {
-            // Copied and cleared before dispatch, so ticks made after Apply start a new set and do
-            // not change the batch being sent.
-            var changes = _changes.ToList();
-            _changes.Clear();
+            // Taken before dispatch, so ticks made after Apply start a new set and do not change
+            // the batch being sent.
+            var changes = _changes.TakeAll();
             // The watchlists are the main thread's; the command runs on the UI thread.
             _mainThread.ExecuteAsync(() =>
             {
@@ -241,5 +240,44 @@
             _symbolRepository.IsReadyChanged -= OnReadyChanged;
             _symbolRepository.EnabledSymbols.Changed -= Rebuild;
         }
+
+        /// <summary>
+        /// Pending differences from the watchlist: symbol name to true for add, false for remove. A
+        /// symbol is absent when its tick matches the watchlist.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            private readonly Dictionary<string, bool> _bySymbol = new Dictionary<string, bool>();
+
+            /// <summary>
+            /// The tick a row starts with: the pending one if there is one, otherwise what the
+            /// watchlist has.
+            /// </summary>
+            public bool IsIncluded(string symbol, bool isInWatchlist)
+            {
+                // A pending false wins over a watchlist that holds the symbol.
+                return _bySymbol.TryGetValue(symbol, out var included) ? included : isInWatchlist;
+            }
+
+            /// <summary>
+            /// Records a toggle of the symbol's row; isIncluded is the new state.
+            /// </summary>
+            public void Toggle(string symbol, bool isIncluded)
+            {
+                // Ticking a symbol back returns it to how the watchlist has it, which needs no change.
+                if (!_bySymbol.Remove(symbol))
+                    _bySymbol[symbol] = isIncluded;
+            }
+
+            /// <summary>
+            /// Hands over the changes gathered so far and starts a new, empty set.
+            /// </summary>
+            public List<KeyValuePair<string, bool>> TakeAll()
+            {
+                var changes = _bySymbol.ToList();
+                _bySymbol.Clear();
+                return changes;
+            }
+        }
     }
 }
